In the glossary delete confirmation dialog, the Delete and Cancel buttons each have their own Click handler, and all either handler does is set the form's DialogResult to a fixed value. Windows Forms buttons can already do this, so the two near-identical methods and their event wiring are plumbing to read and keep in step for no benefit. Please simplify the form so that this duplicated code is gone. Delete must still close the dialog with OK and Cancel with Cancel, keyboard behaviour must stay as it is, and calling code must not need to change.

The dialog has one job, which is to turn a button press into a DialogResult. At present that takes two methods, deleteBtn_Click and cancelBtn_Click, whose bodies are the same statement with a different constant: one assigns DialogResult.OK to the form and the other assigns DialogResult.Cancel. Each method also needs a Click subscription in the button setup. To learn what a button returns, a reader has to go from the button to the subscription, then to the handler, and only there finds the value.

The duplication exists because the handlers do by hand what the Button class already does. Button has a DialogResult property, and its OnClick method assigns that value to the containing form before it raises the Click event. If the property is left at its default, None, the form receives None first, and the handler then overwrites it with the real answer. So the framework already performs an assignment on every click, and the handlers exist only to correct it.

I therefore want to set DialogResult on the two buttons and drop both handlers together with their subscriptions. One shared handler that compares sender with deleteBtn would also remove a method, but it would add a branch and keep the wiring. The property states the result as a constant next to the button's Text, and it is an ordinary property that the Windows Forms designer can read and write. That matters because the button setup sits in the designer-generated region, where custom logic would be out of place.

Take a click on Delete in a modally shown form. Under the present lines, OnClick assigns None to the form, deleteBtn_Click then assigns OK, the form closes and ShowDialog returns OK. Under the new lines, OnClick assigns OK directly, no handler runs, the form closes and ShowDialog returns OK. A click on Cancel follows the same path: today None is replaced by Cancel inside cancelBtn_Click, and afterwards Cancel is assigned straight away. The caller gets the same value in both cases.

Keyboard use needs a little care. The mnemonics in "&Delete" and "&Cancel" end in the same OnClick call as a mouse click, and so does pressing Space on a focused button, so they keep working. It is tempting to set the form's AcceptButton and CancelButton at the same time, but that is a separate decision: it would change what Enter and Escape do in a dialog that confirms a deletion. A button's DialogResult property does not give it either role, so I leave both form properties alone.

The calling side should not notice anything. GoogleAdvancedMTPluginOptionDialog creates the form with the parameterless constructor inside a using statement, and that constructor keeps its signature. The two handlers are private, so no other class can call them by name. The form itself still exposes the result through the DialogResult property it inherits from Form, and that is what the comment at the top of the file tells callers to read.

The comments need attention too. The only explanation of why setting DialogResult closes a modal form sits inside deleteBtn_Click and would disappear with it. It is still worth having, because someone who finds buttons without Click handlers may wonder how they work. I move that explanation into the comment at the top of the file, right after the sentence that says which button gives which result. The remark that callers show the form modally and read DialogResult afterwards stays true, so I keep it.

A test should pin down the mapping and not the mechanism. It should show the form modally, trigger each button once through PerformClick, and check that ShowDialog returns OK for Delete and Cancel for Cancel. The mistake most likely to slip through here is swapping the two constants, which would compile cleanly and make Cancel confirm the deletion, so both buttons need their own check. A manual pass with Alt+D and Alt+C would cover the mnemonics as well.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting a glossary and returns the answer as the dialog result: Delete
- * gives OK and Cancel gives Cancel. The designer code lays out a fixed-size window. The
- * constructor then scales the bin picture to the screen DPI and loads its image from an embedded
+ * gives OK and Cancel gives Cancel. Each button holds its answer in its own DialogResult property.
+ * Clicking it passes that value to the form, which closes a modally shown form and makes ShowDialog
+ * return the value, so no Click handlers are needed. The designer code lays out a fixed-size window.
+ * The constructor then scales the bin picture to the screen DPI and loads its image from an embedded
  * resource. Callers show the form modally and read DialogResult afterwards.
  */
 #region Using Directives
@@ -37,21 +39,6 @@
 			binIcon.Height = DPIHelper.ScaleToHDPI(binIcon.Height, dpi);
 			binIcon.Image = Bitmap.FromStream(imgStream);
 		}
-
-		#region Event methods
-		private void deleteBtn_Click(object sender, System.EventArgs e)
-		{
-			// Setting DialogResult on a modally shown form closes it and makes ShowDialog return
-			// this value.
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void cancelBtn_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-		}
-		#endregion
-
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -142,7 +129,7 @@
 			this.cancelBtn.TabIndex = 1;
 			this.cancelBtn.Text = "&Cancel";
 			this.cancelBtn.UseVisualStyleBackColor = true;
-			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// deleteBtn
 			// 
@@ -153,7 +140,7 @@
 			this.deleteBtn.TabIndex = 2;
 			this.deleteBtn.Text = "&Delete";
 			this.deleteBtn.UseVisualStyleBackColor = true;
-			this.deleteBtn.Click += new System.EventHandler(this.deleteBtn_Click);
+			this.deleteBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
 			// GlossaryDeletConfimForm
 			//
